The continuous weapons (the flamethrower and laser style items) only stop firing on a button-up or when their ammo runs out. If the holder drops the weapon, puts it in another slot, dies, or the item object is disabled while the button is down, the button-up probably never reaches the weapon. It then keeps burning ammo, playing its loop and hurting targets around it with no one holding it, and a disabled weapon can resume firing when it is enabled again. Firing should last only while a living player actually holds the weapon in hand, and a press from nobody should not start it.

Right now the firing state of this component is a single bool, `firing`, plus a remembered `shooter`. `SetFiring` turns it on when the button goes down with ammo left and turns it off on button-up. Otherwise only `Update` ends it, and only when `currentAmmo` drops to zero or below. Nothing in the component ever asks whether `shooter` is still the one holding the weapon, or whether anybody holds it at all.

That is a real gap for an item that can leave the hand in several ways. The call into `SetFiring` comes from a patch that passes `__instance.playerHeldBy`, so the button state is forwarded from the item's use callback. When a player drops the item, or dies and drops everything, while still holding the button, the release probably goes to whatever the player now holds, or to nothing, so this weapon never gets `SetFiring(false, ...)`. Switching to another slot pockets the item, and that probably does not forward a release either. In all of these cases `Update` goes on subtracting `Time.deltaTime` from `currentAmmo`, runs the damage loop with the old `shooter`, and aims along `barrelLocation` wherever the item now lies.

Here is a concrete case with the laser setup, which has `currentAmmo` 6 and `damageInterval` 0.33. A player holds the button for one second and then drops the item. Today the dropped laser keeps firing for about five more seconds. With the remainder carried in `sinceLastDamage`, that is roughly fifteen more damage ticks (five divided by 0.33) from the spot on the floor, all credited to the player who dropped it. The loop sound keeps playing and the particle keeps showing, until ammo reaches zero and the item is empty. After the change, the first `Update` after the drop sees that the item is no longer held by `shooter`. It stops firing before spending any ammo that frame, so about five seconds of ammo remain for the next person who picks it up.

I want one rule, checked in one place, that says whether a given player may keep this weapon firing. The player must exist and not be dead. If the weapon sits on a grabbable item, that item must be held, not pocketed, and held by that same player. I put this in a private helper, `HolderCanFire`. `SetFiring` consults it before it starts, and `Update` consults it every frame right after the `!firing` early return, before ammo is spent. When the check fails, `Update` calls the existing `StopFiring` and returns. Sound and particle cleanup then go through the same path as a normal release.

I could try to catch each event instead, such as a drop, a pocket or a death, by patching more game methods. But that spreads the weapon's lifetime over several patches and still misses any path nobody thought of. Polling the holder's state in `Update` costs a few field reads per frame, and only while firing. It also covers every way the item can leave the hand, because it looks at the result rather than the cause. I check `isHeld`, `isPocketed` and `playerHeldBy` on the item. The caller already relies on `playerHeldBy`, and these fields should agree on every client, so each client stops its local copy of the effect on its own.

To reach those fields, the component needs its own `GrabbableObject`. I look it up once in `Awake`. The component is added to the spawn prefab, so every spawned instance runs `Awake` with the item already present. If the component ever sits on an object without a grabbable, `item` stays null. The helper then falls back to checking only the player, so such a setup behaves as before, apart from the holder checks.

Disabling the object is the second hole. `OnDisable` does not touch `firing`, so a weapon disabled mid-burst keeps `firing` true and `shooter` set. Its particle may stay alive under `barrelLocation`, and as soon as the object is enabled again, `Update` resumes the old burst. An `OnDisable` that calls `StopFiring` closes this. Unity also calls `OnDisable` before destruction, so a destroyed weapon goes through the same cleanup.

`StopFiring` will now also clear `shooter`. That keeps a stale player reference from outliving the burst. Nothing reads `shooter` while `firing` is false, because `Update` returns early and `SetFiring` assigns it again before use, so the clearing is safe.

There is one change a caller could notice. Today `SetFiring(true, null)`, or a press attributed to a dead player, starts firing with that holder, and the damage loop then passes it on to `WeaponTargets`. With the new check, such a press does nothing, and the ammo stays untouched. The one known caller passes the item's current `playerHeldBy` from inside its use callback, when the item is held by a living player, so normal use is the same. Button-up still calls `StopFiring` whatever holder is passed. The save-data path that writes `currentAmmo` directly is not affected, and neither are the field assignments in the plugin setup.

Some cases need care. A player who presses, lets the item be knocked out of hand, and picks it up again while still holding the button does not resume firing. The burst ended in the frame the item left the hand, and a new press is needed, which I think is the expected behaviour. If another player grabs the item during someone else's burst, `playerHeldBy` no longer equals `shooter`, so the burst ends rather than continuing on the new holder's behalf. A frame where the holder check fails spends no ammo and runs no damage ticks, because the check comes before both.

The class summary promises firing "while its button is held", and that is now only part of the truth, so I extend it to say that firing ends when the holder dies or stops holding the weapon. A test should cover four cases. A held, living holder keeps firing across frames exactly as today, ammo and tick count unchanged. Clearing `isHeld`, setting `isPocketed`, or changing `playerHeldBy` mid-burst stops firing on the next `Update` with no further ammo spent. `SetFiring(true, null)` leaves `firing` off and `currentAmmo` unchanged. Disabling and re-enabling the object mid-burst leaves the weapon idle.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A weapon that fires while its button is held, spending its ammo in seconds, and hits every
-    /// living target inside its hitbox once per damage interval.
+    /// living target inside its hitbox once per damage interval. Firing also ends as soon as the
+    /// holder dies or no longer holds the weapon in hand (dropped, pocketed or taken by another player),
+    /// and when the weapon is disabled.
     /// </summary>
     public class ContinuousWeaponComponent : MonoBehaviour
     {
@@ -25,6 +27,18 @@
         private float sinceLastDamage;
         private AudioSource loopSource;
         private GameObject particle;
+        private GrabbableObject item;
+
+        private void Awake()
+        {
+            item = GetComponent<GrabbableObject>();
+        }
+
+        // A disabled or destroyed weapon must not keep its burst, loop sound or particle alive.
+        private void OnDisable()
+        {
+            StopFiring();
+        }
 
         // The button down starts firing, while there is ammo; the button up stops it.
         public void SetFiring(bool buttonDown, PlayerControllerB holder)
@@ -35,6 +49,10 @@
                 return;
             }
             if (firing || currentAmmo <= 0f)
+            {
+                return;
+            }
+            if (!HolderCanFire(holder))
             {
                 return;
             }
@@ -60,6 +78,7 @@
         private void StopFiring()
         {
             firing = false;
+            shooter = null;
             if (loopSource != null)
             {
                 loopSource.Stop();
@@ -75,6 +94,12 @@
         {
             if (!firing)
             {
+                return;
+            }
+            // The button up may never arrive once the weapon leaves the hand, so check the holder each frame.
+            if (!HolderCanFire(shooter))
+            {
+                StopFiring();
                 return;
             }
             currentAmmo -= Time.deltaTime;
@@ -97,5 +122,23 @@
                 StopFiring();
             }
         }
+
+        // Firing only lasts while the holder is alive and still holds this weapon in hand.
+        private bool HolderCanFire(PlayerControllerB holder)
+        {
+            if (holder == null || holder.isPlayerDead)
+            {
+                return false;
+            }
+            if (item == null)
+            {
+                return true;
+            }
+            if (!item.isHeld || item.isPocketed)
+            {
+                return false;
+            }
+            return item.playerHeldBy == holder;
+        }
     }
 }
